The callback-driven walk over a layer always begins at the first feature, so a caller that stopped partway through a large layer has to go through everything again. Let callers say which feature index to begin from, with index and progress still relative to the whole layer. Existing calls must behave as they do now.

ForObj takes only the callback. It zeroes its counter c and the progress value bfb, then calls SetNextByIndex(0) before entering the loop. The rewind is useful because it makes the walk independent of earlier reads, but the fixed zero also means there is no way to continue from a known place. A caller that cancels by returning false can only start over and discard the features it has already handled.

I prefer an optional start argument on ForObj to having callers fetch the remaining features one at a time through GetObj. The loop is already sequential, and the layer can already be positioned by index, so only the opening position needs to vary. The default of 0 keeps an ordinary call such as ForObj(fun) compiling and behaving as before. The 010 copy of this class has its own ForObj and is unaffected.

Moving the layer alone is not enough. If c stayed at zero, the index and progress given to the callback would probably describe the distance from the start and not the place in the layer. So c has to take the same value, and bfb needs a matching initial value in case it is used before any feature has been read successfully. With 1000 features and a wish to resume at 250, the present lines still position at 0 with c at 0. The new ones position at 250 with c at 250, and bfb comes from GetBFB(250, 1000).

The edges need a defined meaning. A start of 1000 on that same layer returns 0 before the layer is touched, so I do not depend on how a driver treats an index past the end. A negative start falls back to the first feature. A start of 0 skips the new branch entirely, so an empty layer follows the same path as today and no extra progress calculation runs on a zero count. Tests should pin the default walk, a start in the middle with its first reported index, a start equal to the count, and a negative start. The comments that say the layer is always rewound also have to change.

@@ -1,6 +1,7 @@
 /*
  * Wraps an OGR layer held by a Lay and turns its features into VerObj objects, either streamed in
- * order with a callback or fetched by feature index. ForObj rewinds the layer and walks it with
+ * order with a callback or fetched by feature index. ForObj moves the layer to a start index,
+ * the first feature by default, and walks it from there with
  * GetNextFeature, while GetObj and GetObjs fetch by index and split multipolygons into parts
  * before each VerObj reads a geometry. AddPolygon and AddLineRing build OGR polygons from V3d
  * point lists, and GetObjs uses them to merge the parts of a multipolygon into one polygon with
@@ -41,7 +42,9 @@
         /// <summary>
         /// 指定对象读入属性
         /// </summary>
-        public int ForObj(DelForLayer fun)
+        /// <param name="fun"></param>
+        /// <param name="start">Index of the first feature to read; negative values mean 0</param>
+        public int ForObj(DelForLayer fun, int start = 0)
         {
             int gks;
             int bfb = 0;
@@ -49,9 +52,18 @@
             int error = 0;
             Layer al = lay.lay;
             gks = lay.Cout;
-            // Rewinds sequential reading so the walk always starts at the first feature, whatever
-            // an earlier read left behind.
-            al.SetNextByIndex(0);
+            if (start > 0)
+            {
+                // A start at or past lay.Cout leaves nothing to walk.
+                if (start >= gks)
+                    return 0;
+                // Index and progress stay relative to the whole layer, not to start.
+                c = start;
+                bfb = NorvaFen.Dop.GetBFB(start, gks);
+            }
+            // Positions sequential reading explicitly, so the walk starts at the requested
+            // feature whatever an earlier read left behind.
+            al.SetNextByIndex((int)c);
             // The loop ends when GetNextFeature returns null or when the callback returns false.
             while (true)
             {
